WireframeCurveOnAllEdgesNativeHandle only hands out a raw pointer to the native manager, and nothing protects that pointer once it has been returned. If the handle is disposed, reset or finalized while a caller is still working with the manager, for instance because a native call leads back into code that disposes the handle, the caller can be left on released memory. Callers need a way to run a piece of work against the native manager with the handle's share guaranteed to last until that work finishes. Existing members must behave as they do today outside such work.

The handle exists to own one share of the native manager and give managed code access to it. GetNativeModel and op_MemberSelection both read the first slot of the shared pointer behind pPtr, call GC.KeepAlive(this) and return the raw pointer. The ownership half and the access half do not know about each other: once the pointer is returned, the handle has no idea that anyone is using it.

The KeepAlive call looks like protection, but it covers only the read of the slot. It runs before the return, so it says nothing about the time in which the caller actually calls through the pointer. If the caller's last use of the handle is the GetNativeModel call itself, the collector may finalize the handle while the native call is still in progress, and the share goes away underneath it.

The second route is plain re-entrancy. Today reset goes straight to Module1.ResetAllEdgesManagerPointer, and Dispose(true) goes straight to ReleaseOnDispose. NativeBackedViewModel keeps this handle next to an observer handle and disposes both, so a native call that notifies an observer, which in turn tears down the view model, is probably a realistic path. Whether the manager really dies then depends on whether another share exists, and the caller should not have to know that.

I want the handle to offer the access as a bounded operation: the caller passes in the work, the handle runs it with the native pointer, and any release requested meanwhile waits for the work to return. I call it WithNativeModel and give it a small nested delegate type, NativeModelAction, because the generic Action types cannot take a pointer as a type argument. A result can be carried out through a captured variable, so one delegate shape is enough.

The alternative is a disposable lease object that the caller opens and closes. That fits a using statement, but it brings states I would then have to handle: a lease closed twice, a lease never closed, a lease read after closing. A lease that is never closed would also hold back a requested release indefinitely. With a callback, the start and the end sit in one method with a try and a finally, and none of those states can arise. Copying the shared pointer for each access would be another way, but I see only a reset helper for it here, so I would be guessing at a native function.

The bookkeeping is a counter, activeCalls, and two flags, resetPending and disposePending. I need a counter and not a single flag because the work may itself call WithNativeModel on the same handle. When an inner call finishes, activeCalls drops from 2 to 1 and nothing is released; only the outer call brings it to 0 and completes whatever is waiting. I keep two flags because reset and Dispose are different requests, and one must not be turned into the other.

Take a handle whose slot holds the address 0x5000, and work that disposes the handle halfway through. At present the caller gets 0x5000 from GetNativeModel, Dispose(true) reaches ReleaseOnDispose at once, and the rest of the work runs on an address that may no longer be valid. With the new method activeCalls is 1 during the work, so Dispose(true) sets disposePending and returns. The work finishes on 0x5000, activeCalls goes to 0, and Dispose(true) runs again, this time reaching ReleaseOnDispose exactly once.

Outside such work the count is 0, so both new checks are false and reset and Dispose take the path they take now. That covers the view model's existing Dispose call. If the work asks for both a reset and a dispose, I complete the reset first and then the dispose. This is the natural order, and it avoids touching the shared pointer after the disposing path has run. Calling Dispose twice inside the work leaves one pending flag and therefore one release.

Finalization deserves a closer look. Dispose() suppresses the finalizer right after Dispose(true) returns, even if the release has only been postponed. That is acceptable because the postponed release sits in a finally block, so it runs when the work ends, also when the work throws; the exception then continues to the caller. The finalizer cannot overtake the work either, since the finally block still uses the handle and so keeps it reachable. The finalize path should therefore ignore the counter, and the new check in Dispose(bool) applies only when disposing is true.

The counter is a plain int with no lock. It protects against re-entrancy on one thread and against the collector, not against another thread disposing the handle at the same moment. The existing members offer no synchronisation either, and holding a lock around native release code could introduce deadlocks, so I state the limit in the method's documentation. The two raw accessors stay because other code may use them, but their summaries should say that the returned pointer is unprotected and point to the safer route.

Tests should pin down the timing of the release. With work that calls Dispose, the native share must still be held when the work resumes and be gone after the outer call returns; the same holds for reset. A nested call must not trigger the release early, and work that throws after disposing must still end in one release with its exception intact. A last case should check that reset and Dispose without any running work still release immediately.

@@ -10,9 +10,24 @@
 	/// Raw (not managed) pointer for std.shared_ptr of IWireframeCurveOnAllEdgesManager object held by this object.
 	/// </summary>
 	private unsafe global::NativeInterop.NativeChunkDelta* pPtr;
+
+	/// <summary>Number of WithNativeModel calls now running on this wrapper, nested ones included.</summary>
+	private int activeCalls;
+
+	/// <summary>Set when reset was requested while WithNativeModel was running.</summary>
+	private bool resetPending;
+
+	/// <summary>Set when Dispose was requested while WithNativeModel was running.</summary>
+	private bool disposePending;
 	#endregion
 
-	/// <summary>Returns a reference to the object pointed to by this wrapper.</summary>
+	/// <summary>Work to run against the native manager; the pointer is valid only during the call.</summary>
+	public unsafe delegate void NativeModelAction(global::IWireframeCurveOnAllEdgesManager* nativeModel);
+
+	/// <summary>
+	/// Returns a reference to the object pointed to by this wrapper. The pointer is unprotected once
+	/// returned; use WithNativeModel to hold the native manager while working with it.
+	/// </summary>
 	public unsafe global::IWireframeCurveOnAllEdgesManager* GetNativeModel()
 	{
 		// pPtr points to a shared pointer whose first slot holds the managed object pointer;
@@ -22,7 +37,44 @@
 		return nativeModel;
 	}
 
-	/// <summary>Returns the object pointed to by this wrapper, by reference.</summary>
+	/// <summary>
+	/// Runs the action with the native manager and keeps this wrapper's share of it until the action
+	/// returns. A reset or Dispose made by the action takes effect afterwards. Not synchronized:
+	/// other threads must not reset or dispose the wrapper meanwhile.
+	/// </summary>
+	public unsafe void WithNativeModel(NativeModelAction action)
+	{
+		++activeCalls;
+		try
+		{
+			action(GetNativeModel());
+		}
+		finally
+		{
+			// Only the outermost call may release; using this here also holds off the finalizer.
+			if (--activeCalls == 0)
+				ReleasePending();
+		}
+	}
+
+	private void ReleasePending()
+	{
+		if (resetPending)
+		{
+			resetPending = false;
+			reset();
+		}
+		if (disposePending)
+		{
+			disposePending = false;
+			this.Dispose(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the object pointed to by this wrapper, by reference. As with GetNativeModel, the
+	/// pointer is unprotected once returned.
+	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public unsafe global::IWireframeCurveOnAllEdgesManager* op_MemberSelection()
 	{
@@ -35,7 +87,12 @@
 	public unsafe void reset()
 	{
 		// Releases this wrapper's share of the native manager; GetNativeModel must not be used
-		// afterwards.
+		// afterwards. While WithNativeModel is running, the release waits for it to return.
+		if (activeCalls > 0)
+		{
+			resetPending = true;
+			return;
+		}
 		global::Module1.ResetAllEdgesManagerPointer(pPtr);
 		global::System.GC.KeepAlive(this);
 	}
@@ -44,7 +101,12 @@
 	protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
 		// Dispose releases through the disposing path; finalization takes the separate finalize
-		// path.
+		// path. A Dispose made while WithNativeModel is running is completed when it returns.
+		if (disposing && activeCalls > 0)
+		{
+			disposePending = true;
+			return;
+		}
 		if (disposing)
 			ReleaseOnDispose();
 		else
@@ -55,7 +117,8 @@
 	{
 		this.Dispose(true);
 		// Stops the finalizer from releasing the native pointer a second time after an explicit
-		// Dispose.
+		// Dispose. A release postponed by WithNativeModel does not need the finalizer either: it
+		// runs when that call ends.
 		global::System.GC.SuppressFinalize(this);
 		global::System.GC.KeepAlive(this);
 	}
